The layout of the epic quest chapter reward reply is spelled out by hand twice: the readers use raw vtable offsets, while the writing side uses raw slot numbers, with the object size and the reward element size repeated as well. Nothing ties the two halves together, so a slip on one side still compiles and makes a field read as another field or as its default. We want each field's position stated once and used for both reading and writing. The bytes sent, the values read and every public signature must stay exactly as they are.

This class carries both halves of one message. The properties look a field up by its byte offset inside the vtable, the numbers 4, 6, 8, 10, 12 and 14, while the Add methods name the same fields by slot, 0 to 5. The two are linked by a rule the code never states: the offset is 4 plus twice the slot. The comment above RewardsLength admits the cost, since it warns that moving a field would change numbers on both the reading and the writing side.

The trouble is that a mistake here is silent. ChapterKind, ExpTotal and Result are all plain ints read with the same GetInt call, so an offset that points at the wrong one is perfectly valid code. Take a reply with ChapterKind 2 and ExpTotal 1500. If the ChapterKind getter said 8 instead of 6, it would return 1500 and nothing would complain. The client passes ChapterKind on to the quest manager and sets the player's experience from ExpTotal, so the mix-up would land directly in game state.

Two further numbers are repeated by hand. The slot count 6 stands both in the Create method and in StartGS_QUEST_EPIC_REWARD_CHAPTER_ACK, and whoever appends a field has to find both. The width of a reward entry, 4, appears in GetRewards and then twice in each of the two methods that open the rewards vector. None of these values is wrong today; the weakness is that agreement between them rests on care alone.

I want the slot to be the single fact, because it is what the builder takes directly and what the format is described in. Each field gets a private slot constant, and the Add methods pass it as it is. The readers go through one small private method, FieldOffset, that turns a slot into the vtable offset, so the rule is written down once with names for its two parts. The alternative would be a second set of constants holding 4 to 14 beside the slots, but that merely gives names to the duplication and leaves the same gap between the halves.

For the repeated counts I prefer reuse over more substitution. The Create method can open its object through the existing Start method, and CreateRewardsVector can open its vector through StartRewardsVector, which leaves one place that knows the slot count and one that knows how the vector is opened. CreateRewardsVector is a dense single line, so I spread it over a few lines while I am there. The loop still runs from the last index to 0, which its comment explains and which keeps data[0] at vector index 0.

The arithmetic has to land on the present numbers. For Rewards, the getters now ask for offset 10; with slot 3 the new path computes 4 + 3 * 2, which is 10 again. For RewardLevel, slot 5 gives 4 + 5 * 2, which is 14, as now. On a vector of two rewards, GetRewards(1) steps 1 * 4 bytes past the vector start before and after. AddRewardLevel still passes slot 5 with a default of 0, so the builder receives the same arguments as before.

The edge cases stay where they are because the lookups keep their shape. An absent field still gives an offset of 0, so the ints and the byte read as 0, RewardsLength is 0, and both GetAsestTotal and GetRewards return null. An empty data array still opens a vector of length 0 and closes it without entering the loop. The order in which Create adds the fields also stays put, because reordering them could shift bytes in the finished buffer even though a reader would cope.

The constants should be private. The server builds the reply through CreateRewardsVector and the Create method, and the client only reads properties and GetRewards, so no caller has a reason to know a slot. I also want the comment on the constants to say that the numbers belong to the message format: gathering them makes them easy to alter, and a peer built with other numbers would still misread the reply. The comment on Rewards needs new wording too, since there is no longer a pair of numbers to keep in step.

A test should pin the format as well as the round trip. It should build a reply with a different value in every field, for example ChapterKind 2, ExpTotal 1500, Result 7 and RewardLevel 1, plus two rewards, and check that each getter returns its own value and that the rewards keep their order. A second case with everything at its default should read back zeros and nulls. Round trips alone would pass even if two slots were swapped consistently on both sides, so I would also compare the finished bytes with a buffer produced by the present code.

@@ -14,6 +14,25 @@
 /// the Finish method.
 /// </summary>
 public sealed class GS_QUEST_EPIC_REWARD_CHAPTER_ACK : Table {
+  // The slot of each field, shared by the readers and the Add methods. These numbers are part of the
+  // message format: a new field takes the next free slot, and existing slots are never renumbered.
+  private const int AsestTotalSlot = 0;
+  private const int ChapterKindSlot = 1;
+  private const int ExpTotalSlot = 2;
+  private const int RewardsSlot = 3;
+  private const int ResultSlot = 4;
+  private const int RewardLevelSlot = 5;
+  private const int SlotCount = 6;
+
+  // A vtable opens with two 16-bit sizes, followed by one 16-bit entry per slot.
+  private const int VtableHeaderSize = 4;
+  private const int VtableEntrySize = 2;
+
+  // Rewards holds one 32-bit offset per item; this is both its element size and its alignment.
+  private const int RewardsElementSize = 4;
+
+  private int FieldOffset(int slot) { return __offset(VtableHeaderSize + slot * VtableEntrySize); }
+
   public static GS_QUEST_EPIC_REWARD_CHAPTER_ACK GetRootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK(ByteBuffer _bb) { return GetRootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK(_bb, new GS_QUEST_EPIC_REWARD_CHAPTER_ACK()); }
   public static GS_QUEST_EPIC_REWARD_CHAPTER_ACK GetRootAsGS_QUEST_EPIC_REWARD_CHAPTER_ACK(ByteBuffer _bb, GS_QUEST_EPIC_REWARD_CHAPTER_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_QUEST_EPIC_REWARD_CHAPTER_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
@@ -23,22 +42,22 @@
   /// Re-points the passed wrapper instead of allocating one, so repeated reads can share a single
   /// GS_ASSET_UPDATE_NFY instance.
   /// </summary>
-  public GS_ASSET_UPDATE_NFY GetAsestTotal(GS_ASSET_UPDATE_NFY obj) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public int ChapterKind { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int ExpTotal { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public GS_ASSET_UPDATE_NFY GetAsestTotal(GS_ASSET_UPDATE_NFY obj) { int o = FieldOffset(AsestTotalSlot); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
+  public int ChapterKind { get { int o = FieldOffset(ChapterKindSlot); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int ExpTotal { get { int o = FieldOffset(ExpTotalSlot); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Rewards sits in slot 3, at vtable offset 10, after ChapterKind and ExpTotal; moving a field to
-  /// another slot would change these numbers on both the reading and the writing side.
+  /// Rewards sits after ChapterKind and ExpTotal. The readers here and AddRewards share RewardsSlot,
+  /// so the two sides of this class cannot disagree about where the vector is.
   /// </summary>
-  public int RewardsLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
+  public int RewardsLength { get { int o = FieldOffset(RewardsSlot); return o != 0 ? __vector_len(o) : 0; } }
   public ITEM GetRewards(int j) { return GetRewards(new ITEM(), j); }
-  public ITEM GetRewards(ITEM obj, int j) { int o = __offset(10); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
-  public int Result { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public ITEM GetRewards(ITEM obj, int j) { int o = FieldOffset(RewardsSlot); return o != 0 ? obj.__init(__indirect(__vector(o) + j * RewardsElementSize), bb) : null; }
+  public int Result { get { int o = FieldOffset(ResultSlot); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// RewardLevel is one byte read with Get, so it ranges from 0 to 255; a level of 0 is never
   /// stored and reads back through the absent branch.
   /// </summary>
-  public byte RewardLevel { get { int o = __offset(14); return o != 0 ? bb.Get(o + bb_pos) : (byte)0; } }
+  public byte RewardLevel { get { int o = FieldOffset(RewardLevelSlot); return o != 0 ? bb.Get(o + bb_pos) : (byte)0; } }
 
   public static Offset<GS_QUEST_EPIC_REWARD_CHAPTER_ACK> CreateGS_QUEST_EPIC_REWARD_CHAPTER_ACK(FlatBufferBuilder builder,
       Offset<GS_ASSET_UPDATE_NFY> AsestTotalOffset = default(Offset<GS_ASSET_UPDATE_NFY>),
@@ -49,7 +68,7 @@
       byte RewardLevel = 0) {
     // The fields are added in an order that differs from their slot order; the vtable ties each
     // value to its slot, so the reader is unaffected.
-    builder.StartObject(6);
+    GS_QUEST_EPIC_REWARD_CHAPTER_ACK.StartGS_QUEST_EPIC_REWARD_CHAPTER_ACK(builder);
     GS_QUEST_EPIC_REWARD_CHAPTER_ACK.AddRewardLevel(builder, RewardLevel);
     GS_QUEST_EPIC_REWARD_CHAPTER_ACK.AddResult(builder, Result);
     GS_QUEST_EPIC_REWARD_CHAPTER_ACK.AddRewards(builder, RewardsOffset);
@@ -59,19 +78,23 @@
     return GS_QUEST_EPIC_REWARD_CHAPTER_ACK.EndGS_QUEST_EPIC_REWARD_CHAPTER_ACK(builder);
   }
 
-  public static void StartGS_QUEST_EPIC_REWARD_CHAPTER_ACK(FlatBufferBuilder builder) { builder.StartObject(6); }
-  public static void AddAsestTotal(FlatBufferBuilder builder, Offset<GS_ASSET_UPDATE_NFY> AsestTotalOffset) { builder.AddOffset(0, AsestTotalOffset.Value, 0); }
-  public static void AddChapterKind(FlatBufferBuilder builder, int ChapterKind) { builder.AddInt(1, ChapterKind, 0); }
-  public static void AddExpTotal(FlatBufferBuilder builder, int ExpTotal) { builder.AddInt(2, ExpTotal, 0); }
-  public static void AddRewards(FlatBufferBuilder builder, VectorOffset RewardsOffset) { builder.AddOffset(3, RewardsOffset.Value, 0); }
-  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(4, Result, 0); }
-  public static void AddRewardLevel(FlatBufferBuilder builder, byte RewardLevel) { builder.AddByte(5, RewardLevel, 0); }
+  public static void StartGS_QUEST_EPIC_REWARD_CHAPTER_ACK(FlatBufferBuilder builder) { builder.StartObject(SlotCount); }
+  public static void AddAsestTotal(FlatBufferBuilder builder, Offset<GS_ASSET_UPDATE_NFY> AsestTotalOffset) { builder.AddOffset(AsestTotalSlot, AsestTotalOffset.Value, 0); }
+  public static void AddChapterKind(FlatBufferBuilder builder, int ChapterKind) { builder.AddInt(ChapterKindSlot, ChapterKind, 0); }
+  public static void AddExpTotal(FlatBufferBuilder builder, int ExpTotal) { builder.AddInt(ExpTotalSlot, ExpTotal, 0); }
+  public static void AddRewards(FlatBufferBuilder builder, VectorOffset RewardsOffset) { builder.AddOffset(RewardsSlot, RewardsOffset.Value, 0); }
+  public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(ResultSlot, Result, 0); }
+  public static void AddRewardLevel(FlatBufferBuilder builder, byte RewardLevel) { builder.AddByte(RewardLevelSlot, RewardLevel, 0); }
   /// <summary>
   /// Walks data from its last index down to 0 because the builder fills from the end, which leaves
   /// data[0] at vector index 0.
   /// </summary>
-  public static VectorOffset CreateRewardsVector(FlatBufferBuilder builder, Offset<ITEM>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
-  public static void StartRewardsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  public static VectorOffset CreateRewardsVector(FlatBufferBuilder builder, Offset<ITEM>[] data) {
+    GS_QUEST_EPIC_REWARD_CHAPTER_ACK.StartRewardsVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
+  public static void StartRewardsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(RewardsElementSize, numElems, RewardsElementSize); }
   public static Offset<GS_QUEST_EPIC_REWARD_CHAPTER_ACK> EndGS_QUEST_EPIC_REWARD_CHAPTER_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_QUEST_EPIC_REWARD_CHAPTER_ACK>(o);
